The scheduler block tooltip gives the unit start time only as an absolute date and time, so planners must work out for themselves how far it lies from the block's start. Show that difference in hours and minutes beside the time whenever the two differ.

GetBidUnitStartTime finds the block's entry in BidSignalCollection and returns EffectStart.StartTime.Local formatted as "dd-MM-yyyy HH:mm", with nothing that relates it to the block. What a planner probably wants to know is how early the unit has to run before the block begins, or whether it starts late. That takes mental subtraction today, which is easy to get wrong when the start falls on the previous day.

I append a signed offset to the same string, taken as the unit start minus the block's FromLocal: minus means the unit starts before the block, plus means after. A wording such as "before start" would need a new translated resource text, while a sign with hours and minutes reads the same in any language. A custom TimeSpan format would be shorter, but its hh part leaves out both the sign and whole days, so I compute hours and minutes from the total number of minutes instead.

Take a block starting 03-03-2024 06:00. With a unit start at 05:30 the present text is "03-03-2024 05:30", and it becomes "03-03-2024 05:30 (-00:30)". With a unit start at 04:00 the day before, it becomes "02-03-2024 04:00 (-26:00)". When both times are equal, the text stays as it is now, because a zero offset tells the reader nothing. A block without a signal entry still gets the empty string.

A test should pin down an early start, a late start, equal times and a gap above 24 hours. Seconds are rounded to the nearest minute, so a difference under half a minute shows no offset. Both values are local times, so across a daylight saving change the offset follows the clock times on display and not the elapsed time. The scheduler service builds the tooltip from a block, an image and a font, and that call is unaffected; only the text grows slightly.

@@ -250,6 +250,26 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns how far the unit start lies from the block start, for example " (-00:30)" when
+        /// the unit starts half an hour before the block. Empty when the two times are the same.
+        /// </summary>
+        private string _getUnitStartOffsetString(DateTime unitStart, DateTime blockStart)
+        {
+            int minutes = (int)Math.Round((unitStart - blockStart).TotalMinutes);
+
+            if (minutes == 0)
+            {
+                return string.Empty;
+            }
+
+            string sign = minutes < 0 ? "-" : "+";
+            minutes = Math.Abs(minutes);
+
+            // Hours are not wrapped at 24, so a start more than a day away shows as e.g. 26:00.
+            return $" ({sign}{minutes / 60:00}:{minutes % 60:00})";
+        }
+
         private  string GetBidUnitStartTime(Block pBid)
         {
             string strBUStart = string.Empty;
@@ -264,8 +284,9 @@
                 {
                     PowerUnitSignalContainer pusc =  dayPlanPackage.BidSignalCollection.First(bidSignal => bidSignal.Key == pBid).Value;
                     // Formats the local start time of the unit's effect start, for example
-                    // "03-03-2024 06:00".
-                    strBUStart = pusc.EffectStart.StartTime.Local.ToString("dd-MM-yyyy HH:mm");
+                    // "03-03-2024 06:00", followed by its offset from the block start, if any.
+                    strBUStart = pusc.EffectStart.StartTime.Local.ToString("dd-MM-yyyy HH:mm") +
+                                 _getUnitStartOffsetString(pusc.EffectStart.StartTime.Local, pBid.FromLocal);
                 }
             return strBUStart;
         }
